The missed-drop test only checks what a miss shows; it never checks that a miss leaves the bib step untouched, or that the same bib can still be chosen once the forbid reaction ends. Misses could silently break the step afterwards, and we want that covered.

EveryThirdMissedDropReplaysTheHint drags the first bib to (5,2) three times. It checks that the bib returns to its home position each time and that the hand guide appears only after the third miss. After the loop it checks the forbid clip, the hidden eyes and a progress of 0, then waits 1.5 s for the eyes and Baby_F1 to return. That covers the reaction to a miss. It does not cover two edge cases around it: each single miss must leave the bib slot and bib body as they were, and a correct drop after misses must still finish the step. The progress check after the loop would not notice an earlier miss that wrongly counted and a later one that undid it. And nothing shows that the miss counter or the forbid state leaves the bib menu usable.

I am adding checks to the existing test instead of writing a new one, because the scene it leaves after the 1.5 s wait is exactly the state I want to probe. Inside the loop, after each miss, I assert that bibSlot is still active, that the bib body's renderer is still disabled (the room builds it that way), and that Progress is still 0. After the final Baby_F1 assert, the test drops bibs[0] on the slot with the same DropItem gesture the full run uses.

The full run shows that dropping bibs[2] hides the slot, gives the body bib3W, enables its renderer, sets progress to 0.1 and plays PositiveAnim. By the same naming, bibs[0] should give bib1W. So after three misses I expect slot inactive, sprite bib1W, renderer on, Progress 0.1 and PositiveAnim. Today those lines do not exist, and a miss counter that blocked further drops would pass the test unnoticed. With the new lines, such a block fails at the slot assert. A miss that added a tenth fails inside the loop on the first pass.

Nothing else needs to change. The room, DropItem and all existing asserts stay as they are, and no check is loosened.

@@ -506,6 +506,10 @@
             // loop show.
             Scene.Drag(home, new Vector3(5, 2));
             Assert.Equal(home, room.bibs[0].transform.position);
+            // Each single miss leaves the slot waiting, the bib body hidden and no progress.
+            Assert.True(room.bibSlot.gameObject.activeSelf);
+            Assert.False(room.bib.renderer.enabled);
+            Assert.Equal(0f, room.Progress);
         }
         Assert.True(room.hand.renderer.enabled);
         // A miss plays the forbid clip and hides the eyes without adding progress; 1.5 s later the
@@ -516,6 +520,15 @@
         Engine.Run(1.5f);
         Assert.True(room.eyes.renderer.enabled);
         Assert.Equal("Baby_F1", room.baby.SpriteName);
+
+        // Misses do not lock the bib step: a proper drop of the same bib afterwards still counts,
+        // and only once.
+        room.DropItem(room.bibs[0], room.bibSlot);
+        Assert.False(room.bibSlot.gameObject.activeSelf);
+        Assert.Equal("bib1W", room.bib.GetComponent<tk2dSprite>().SpriteName);
+        Assert.True(room.bib.renderer.enabled);
+        Assert.Equal(0.1f, room.Progress, 4);
+        Assert.Equal("PositiveAnim", room.BabyAnim);
     }
 
     [Fact]
